Every time the unlock screen is set up for a unit upgrade (landmine, feeder, springer), the units preview is retargeted with a SendMessage call. That dispatch searches every component on the object by name on each call. It also runs even when the preview already shows the requested sprite, for example when the same unit upgrade is shown again after the screen is re-enabled. Setting up the screen should skip this reflective lookup and redundant sprite change. The visible result must stay the same: the units preview is shown with the right sprite, and other upgrades are unaffected.

SetupScreen runs each time the unlock screen is filled for an upgrade, right after OnEnable has hidden every preview. For the three unit upgrades, the case switches units on and then calls units.SendMessage("SetSprite", name). For the raptor upgrades it switches on raptor plus one part. The cost sprite is set the same way in every case except the default, with a direct costNum.SetSprite call.

The weak spot is the units path. SendMessage resolves its target at run time by scanning every component on the GameObject for a method called SetSprite. It pays that cost on every call, and nothing is remembered between calls. The sprite a unit preview shows also survives OnEnable, because OnEnable only deactivates the object. So setting up "feeder", re-enabling the screen and setting up "feeder" again does the whole lookup and sprite rebuild a second time for the same sprite. A direct call is already the file's own habit for costNum, which is a tk2dSprite and is told SetSprite("smy1") and so on without any messaging.

I want one small private method, ShowUnit, that owns the units preview. It activates units exactly as the cases do now. It returns early when the requested sprite is the one this screen last set. Otherwise it looks up the tk2dSprite on units once, remembers the result, and calls SetSprite on it directly. If units has no tk2dSprite, it falls back to the same SendMessage call as today, so a custom receiver script keeps working. The three unit cases then become a single ShowUnit call each, and the raptor cases are left alone.

I considered two other directions the code suggests. One is to track which previews SetupScreen activated, so OnEnable only hides those. That would stop OnEnable from hiding an object that something else switched on, such as a jetpack activated from outside, and callers rely on that blanket reset. The other is to guard the description text and cost sprite against redundant updates. That would touch every case for a smaller gain, and both values are set by plain direct calls already. The unit path is the one that pays for reflection.

Two examples. Under the present lines, "feeder" followed by OnEnable and "feeder" again gives two SendMessage dispatches, both delivering "feeder". Under the new lines, the first call sets "feeder" directly on the cached tk2dSprite. The second only reactivates units, because unitSpriteName is already "feeder". A sequence "landmine" then "springer" gives two direct SetSprite calls, with "landmine001" and then "springer". Raptor upgrades such as "stomp" never touch the unit fields, so a later unit setup still compares against the last unit sprite, which is still what units shows.

There are edge cases. unitSpriteName starts as null, so the first unit setup always sets the sprite. The component lookup is remembered through a separate flag, so a units object without a tk2dSprite does not repeat GetComponent on every call; it just keeps using SendMessage. The early return assumes nothing outside this screen changes the units sprite. That is probably so, since the cases treat units as this screen's preview, but it still has to be checked. If units carried both a tk2dSprite and another component with a SetSprite method, SendMessage would reach both, while the direct call reaches only the sprite. That also needs checking, though the sprite names used here point to a plain tk2dSprite.

Two comments change with this. The field documentation says units is retargeted through a SetSprite message; it should say the sprite is set directly when there is a tk2dSprite and messaged otherwise. The comment in the landmine case still describes the intent, and I reword it slightly because the case no longer sends the message itself. OnEnable, the text, the cost sprites and the default branch with Debug.Break all stay as they are.

A test should pin down a few things. After "feeder", units is active and shows the feeder sprite. Switching to "springer" changes the sprite. Setting up the same unit again after OnEnable leaves units active with the sprite unchanged. The existing "stomp" expectations, raptor and legs active, jetpack and units inactive, cost "smy3", must still hold unchanged.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// These are preview objects. The raptor is paired with one part, while units is used on its own
-/// and retargeted through a SetSprite message.
+/// and retargeted to a unit sprite, directly on its tk2dSprite when it has one, else by a SetSprite message.
 /// </summary>
 public GameObject raptor;
 public GameObject skates;
@@ -57,10 +57,9 @@
 		break;
 		case "landmine":
 			descriptionText.text = "LANDMINES!\nPlant these little buggers anywhere\non the map. Just press\nthe C KEY to lay one out.\nThese babies will take out\nanything that gets near them.";
-			// For unit upgrades the raptor stays hidden, and the unit object is told which sprite
-			// to display.
-			units.SetActive(true);
-			units.SendMessage("SetSprite", "landmine001");
+			// For unit upgrades the raptor stays hidden, and the unit object is shown with the
+			// sprite to display.
+			ShowUnit("landmine001");
 			costNum.SetSprite("smy1");
 		break;
 		case "jetpack":
@@ -83,14 +82,12 @@
 		break;
 		case "feeder":
 			descriptionText.text = "FEEDER UNIT\nThis unit will gather up\nany varments that pass by unti\nall the bait is gone. Use it\nto clump enemies together.";
-			units.SetActive(true);
-			units.SendMessage("SetSprite", "feeder");
+			ShowUnit("feeder");
 			costNum.SetSprite("smy2");
 		break;
 		case "springer":
 			descriptionText.text = "SPRINGER UNIT\nRocket enemies upward with the\nspringer. Use it to control the\nenemies path or make them run\nin loops!";
-			units.SetActive(true);
-			units.SendMessage("SetSprite", "springer");
+			ShowUnit("springer");
 			costNum.SetSprite("smy1");
 		break;
 		// Debug.Break pauses the editor so an invalid name is noticed at once.
@@ -102,5 +99,32 @@
 }
 
 
+// The units preview's sprite component, looked up once, and the sprite name this screen last gave it.
+tk2dSprite unitSprite;
+bool unitSpriteChecked;
+string unitSpriteName;
+
+/// <summary>
+/// Shows the units preview with the given sprite. The sprite is only changed when it differs from
+/// the one this screen last set. It is set directly on the tk2dSprite when units has one, and is
+/// sent as a SetSprite message otherwise.
+/// </summary>
+void ShowUnit ( string sprite ) {
+	units.SetActive(true);
+	if (sprite == unitSpriteName) {
+		return;
+	}
+	if (!unitSpriteChecked) {
+		unitSprite = units.GetComponent<tk2dSprite>();
+		unitSpriteChecked = true;
+	}
+	if (unitSprite != null) {
+		unitSprite.SetSprite(sprite);
+	} else {
+		units.SendMessage("SetSprite", sprite);
+	}
+	unitSpriteName = sprite;
+}
+
 //Back to MonoBehaviour
 }
